Cancelling a prompt during model import keeps the dialog open but leaves the loaded project half changed: model, parameter and file names accepted earlier stay replaced, and transfer parameters already turned into inputs stay inputs. The next OK then starts from that altered state. Parameter and file prompts also forget names just accepted, so two imported items can end up with the same new name.

A cancelled attempt should leave the loaded models as they were before OK, so a retry asks everything again. Rename prompts should treat the names of everything being imported, and names already accepted, as taken.

The prompts that run when the dialog closes with OK write straight into the objects of the loaded project. The model check assigns `nmiNew.Name` as soon as the rename dialog is accepted, the parameter check does the same with `nmfpi.Name`, and the file check with `nmdfi.Name`. When a later prompt is cancelled, the closing handler sets `e.Cancel` and returns. The form stays open on a source project that already carries half of an import the user has just backed out of.

Transfer parameters have the same problem. `nmfpi.Type = nmFileParamType.Input` is executed on the source object, and nothing records that it used to be `Transfer`. If the user clears the links of one model and then cancels at a question about another, the first model has lost its transfer parameters until the project file is opened again. On the next OK it is probably no longer recognised as linked, so the question that led to the change would not come back either.

Here is a concrete case. The target has a model "Pump" and an input parameter "Flow", and the source has the same two names. The user presses OK, renames the model to "Pump2" and cancels at the parameter prompt. Under the present lines the source model is now called "Pump2". A second OK finds no clash for it, so the user is never asked again and imports a name from an attempt that was abandoned. Under the new lines the model goes back to "Pump" when the parameter prompt is cancelled, and the second OK asks about it again.

The second weakness is the list of refused names. In the parameter check `asBadNames` holds only target names, and an accepted name is never added to it. Suppose the target has "T1" and two imported parameters are both called "T1". The user answers "T1_new" at the first prompt and may answer "T1_new" at the second, because the dialog is still given only the target names. Both imported parameters end up as "T1_new". The file check follows the same pattern and has the same hole.

With the new lines, the parameter list starts with the target names, gains the names of all imported inputs and outputs, and grows by every accepted answer. At the second prompt it contains "T1_new", so the suggestion from `NameNew` is built with that name in view and the dialog receives it in `BadNames`. I rely on the dialog refusing what is in `BadNames`. That is evidently what the property is for, but it is worth confirming when I try the form by hand.

Models need slightly more care. There `asBadNames` does two jobs: it decides whether an imported model clashes at all, and it is what the dialog refuses. If I put all imported names into it up front, every model would match its own name and be prompted. So I keep `asBadNames` for detecting clashes, exactly as it works now, and give the dialog a separate `asBlockedNames` that also holds the imported names. This stops a user from renaming "Pump" to a name that the next imported model already has, which today only moves the clash to that next model.

For the cancel behaviour I consider two designs. One collects the answers and writes them only after the last prompt. It looks clean, but the stages depend on each other: the parameter check collects parameters by type from the models themselves, so a transfer parameter turned into an input has to be an input by then for its name to be checked. Deferring the writes would mean handing a pending state to every stage, and could change which prompts appear and in what order.

The other design keeps the immediate writes and remembers how to take them back, and I choose this one. Each rename and each type change goes through a small method that first pushes the restoring step onto a stack and then performs the assignment. The checks therefore still see the same intermediate state as today. On cancel the steps run newest first, which is the right order if one object is touched twice, for instance a parameter whose type is cleared and which is then renamed.

A `Stack<MethodInvoker>` with anonymous delegates is enough for that. `MethodInvoker` comes from Windows Forms and the stack from the generic collections, and both namespaces are already imported. The delegates capture the parameters of the small methods and not the loop variables, so each one holds its own object and old value whatever the compiler's rules for `foreach` are. A journal class with one entry kind per type would do the same with more code.

There are two ways out of the closing handler on a cancelled prompt that matter: the Cancel answer to the transfer question, and a false result from one of the three name checks. I fold the three checks into one condition, which short-circuits in the order models, parameters, files, so that there is a single place that undoes and sets `e.Cancel`. The transfer branch gets its own call before it does the same. Once all checks have passed the stack is cleared, because from there on the import goes through. Renumbering only begins after that point, so no IDs need restoring.

The three rename dialogs are set up in nearly identical lines, and the new rule about accepted names has to hold for all of them. I move that setup into one method that takes the caption, the message, the clashing name and the list, and adds the accepted name to the list. Captions and messages stay as they are, including the file prompt, which uses the parameter caption today. Changing that text is a separate question.

Some behaviour stays put on purpose. The parameter and file checks keep their outer loop over the target and inner loop over the imports, so prompts come in the same order. Two imported parameters that share a name with each other but with nothing in the target are still not prompted, since the source project evidently lives with that. The cost of the undo is that a user who cancels late has to answer the earlier prompts again. I accept that, because the selection may have changed in between and old answers may no longer fit.

Nothing changes for the code that opens the dialog. The places in the program that use it create the form and set `Imglist` and `ProjInfoTarget`, and neither the constructor nor those properties are touched. The comments do need attention: the remarks that accepted renames stay applied, and that only target names are refused, would become false, so I bring them in line together with the opening description of the file.

A test should pin down the source state after a cancel at each stage. After renaming a model and cancelling at a parameter, the model name is the old one. After clearing a transfer parameter and cancelling at any later prompt, its type is `Transfer` again. A further test should take two imported parameters that clash with the same target name and check that the first answer is among the refused names at the second prompt, and the same for files. Finally, an import with no cancelled prompt should keep its renames, which guards against undoing on the successful path.

@@ -5,7 +5,8 @@
  * When the dialog closes with OK, FormClosing gathers the checked models and may pull in models
  * linked to them by transfers. It then asks the user to resolve name clashes with the target and
  * gives imported params, reference points, data files and models fresh IDs from the target before
- * adding them. The caller sets ProjInfoTarget before an OK close, and Imglist for the icons.
+ * adding them. Cancelling any of those prompts puts the loaded models back as they were and keeps
+ * the dialog open. The caller sets ProjInfoTarget before an OK close, and Imglist for the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// 9, a later param whose old ID is 9 would otherwise drag T to its own new ID.
 		/// </summary>
 		private List<nmFileParamInfo> _RemappedTransfers = new List<nmFileParamInfo>();
+		/// <summary>
+		/// Steps that take back the renames and cleared transfer links of the running import
+		/// attempt, newest on top. It is emptied when an attempt is cancelled and when all its
+		/// prompts have been accepted.
+		/// </summary>
+		private Stack<MethodInvoker> _ImportUndo = new Stack<MethodInvoker>();
 		public frmModelImport()
 			//
 			// Required for Windows Form Designer support
@@ -92,10 +99,11 @@
 		#endregion
 
 		/// <summary>
-		/// Returns false if the user cancels a rename; any renames already accepted stay applied.
-		/// Names are compared case-insensitively, and each imported name is added to the blocked
-		/// list once accepted. So with target "Pump" and imports "pump" then "PUMP", both imports
-		/// are prompted.
+		/// Returns false if the user cancels a rename; the caller then takes back the renames
+		/// already accepted. Names are compared case-insensitively, and each imported name counts
+		/// as taken once accepted. So with target "Pump" and imports "pump" then "PUMP", both
+		/// imports are prompted. The blocked list passed to the dialog also holds the names of all
+		/// models being imported.
 		/// </summary>
 		private bool CheckUnionCompatibleForModels(nmModelInfoCln nmmiUnion)
 		{
@@ -104,6 +112,13 @@
 			{
 				asBadNames.Add(nmi.Name);
 			}
+			// Kept apart from asBadNames, which decides whether a model clashes: with all imported
+			// names in it, every model would clash with itself.
+			List<string> asBlockedNames = new List<string>(asBadNames);
+			foreach (nmModelInfo nmiImported in nmmiUnion)
+			{
+				asBlockedNames.Add(nmiImported.Name);
+			}
 			foreach (nmModelInfo nmiNew in nmmiUnion)
 			{
 				bool bNeedUpdateName = false;
@@ -117,18 +132,14 @@
 				}
 				if (bNeedUpdateName)
 				{
-					dlgChangeName dlgN = new dlgChangeName();
-					dlgN.DialogCaption = nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectModelName_Caption;
-					dlgN.DialogMessage = string.Format(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectModelName_Message, nmiNew.Name);
-					// The suggested name is built from the clashing name and the names already
-					// taken.
-					dlgN.NameValue = _ProjInfoTarget.NameNew(nmiNew.Name, asBadNames);
-					dlgN.BadNames = asBadNames;
-					if (DialogResult.OK != dlgN.ShowDialog(this))
+					string sNewName;
+					if (!AskNewName(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectModelName_Caption,
+						string.Format(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectModelName_Message, nmiNew.Name),
+						nmiNew.Name, asBlockedNames, out sNewName))
 					{
 						return false;
 					}
-					nmiNew.Name = dlgN.NameValue;
+					RenameModel(nmiNew, sNewName);
 				}
 				asBadNames.Add(nmiNew.Name);
 			}
@@ -136,8 +147,9 @@
 		}
 		/// <summary>
 		/// Compares every target input and output param with every imported one by exact,
-		/// case-sensitive name, and prompts a rename for each match. Only target names go into the
-		/// blocked list passed to the dialog. Returns false as soon as a prompt is cancelled.
+		/// case-sensitive name, and prompts a rename for each match. The blocked list passed to the
+		/// dialog holds the target names, the imported names and every name accepted so far.
+		/// Returns false as soon as a prompt is cancelled; the caller then takes back the renames.
 		/// </summary>
 		private bool CheckUnionCompatibleForParams(nmModelInfoCln nmmiUnion)
 		{
@@ -156,22 +168,25 @@
 			{
 				asBadNames.Add(nmfpiT.Name);
 			}
+			// A new name must not run into another imported param either.
+			foreach (nmFileParamInfo nmfpiImported in nmfpiUnionInOut)
+			{
+				asBadNames.Add(nmfpiImported.Name);
+			}
 			foreach (nmFileParamInfo nmfpiV in nmfpiArrayPTargetInT)
 			{
 				foreach (nmFileParamInfo nmfpi in nmfpiUnionInOut)
 				{
 					if (nmfpi.Name == nmfpiV.Name)
 					{
-						dlgChangeName dlgN = new dlgChangeName();
-						dlgN.DialogCaption= nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectParamName_Caption;
-						dlgN.DialogMessage= string.Format(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectParamName_Message, nmfpiV.Name);
-						dlgN.NameValue = _ProjInfoTarget.NameNew(nmfpi.Name, asBadNames);
-						dlgN.BadNames = asBadNames;
-						if (DialogResult.OK != dlgN.ShowDialog(this))
+						string sNewName;
+						if (!AskNewName(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectParamName_Caption,
+							string.Format(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectParamName_Message, nmfpiV.Name),
+							nmfpi.Name, asBadNames, out sNewName))
 						{
 							return false;
 						}
-						nmfpi.Name = dlgN.NameValue;
+						RenameParam(nmfpi, sNewName);
 					}
 				}
 			}
@@ -197,22 +212,25 @@
 			{
 				asBadNames.Add(nmdfiT.Name);
 			}
+			// A new name must not run into another imported file either.
+			foreach (nmDataFileInfo nmdfiImported in nmdfiInFiles)
+			{
+				asBadNames.Add(nmdfiImported.Name);
+			}
 			foreach (nmDataFileInfo nmdfiV in nmdfiTargetFiles)
 			{
 				foreach (nmDataFileInfo nmdfi in nmdfiInFiles)
 				{
 					if (nmdfi.Name == nmdfiV.Name)
 					{
-						dlgChangeName dlgN = new dlgChangeName();
-						dlgN.DialogCaption = nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectParamName_Caption;
-						dlgN.DialogMessage = string.Format(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectFileName_Message, nmdfiV.Name);
-						dlgN.NameValue = _ProjInfoTarget.NameNew(nmdfi.Name, asBadNames);
-						dlgN.BadNames = asBadNames;
-						if (DialogResult.OK != dlgN.ShowDialog(this))
+						string sNewName;
+						if (!AskNewName(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectParamName_Caption,
+							string.Format(nmMUI.nmMUISupport.cs_frmModelImport_dlgChangeName_IncorrectFileName_Message, nmdfiV.Name),
+							nmdfi.Name, asBadNames, out sNewName))
 						{
 							return false;
 						}
-						nmdfi.Name = dlgN.NameValue;
+						RenameFile(nmdfi, sNewName);
 					}
 				}
 			}
@@ -238,7 +256,7 @@
 				{
 					if (nmfpi.Type == nmFileParamType.Transfer)
 					{
-						nmfpi.Type = nmFileParamType.Input;
+						ChangeParamType(nmfpi, nmFileParamType.Input);
 					}
 				}
 			}
@@ -324,6 +342,68 @@
 				{
 					nmfpi.RefPointID = uiNewID;
 				}
+			}
+		}
+		/// <summary>
+		/// Asks for a replacement for a clashing name. An accepted name is added to the blocked
+		/// list, so later prompts that share the list refuse it too. Returns false if the user
+		/// cancels; sNewName is then the unchanged name.
+		/// </summary>
+		private bool AskNewName(string sCaption, string sMessage, string sName, List<string> asBlockedNames, out string sNewName)
+		{
+			sNewName = sName;
+			dlgChangeName dlgN = new dlgChangeName();
+			dlgN.DialogCaption = sCaption;
+			dlgN.DialogMessage = sMessage;
+			// The suggested name is built from the clashing name and the names already taken.
+			dlgN.NameValue = _ProjInfoTarget.NameNew(sName, asBlockedNames);
+			dlgN.BadNames = asBlockedNames;
+			if (DialogResult.OK != dlgN.ShowDialog(this))
+			{
+				return false;
+			}
+			sNewName = dlgN.NameValue;
+			asBlockedNames.Add(sNewName);
+			return true;
+		}
+		/// <summary>
+		/// Renames a source model and records how to take the rename back. Until the last prompt
+		/// is accepted, source objects are changed only through this method and the three below.
+		/// </summary>
+		private void RenameModel(nmModelInfo nmi, string sNewName)
+		{
+			string sOldName = nmi.Name;
+			_ImportUndo.Push(delegate { nmi.Name = sOldName; });
+			nmi.Name = sNewName;
+		}
+		private void RenameParam(nmFileParamInfo nmfpi, string sNewName)
+		{
+			string sOldName = nmfpi.Name;
+			_ImportUndo.Push(delegate { nmfpi.Name = sOldName; });
+			nmfpi.Name = sNewName;
+		}
+		private void RenameFile(nmDataFileInfo nmdfi, string sNewName)
+		{
+			string sOldName = nmdfi.Name;
+			_ImportUndo.Push(delegate { nmdfi.Name = sOldName; });
+			nmdfi.Name = sNewName;
+		}
+		private void ChangeParamType(nmFileParamInfo nmfpi, nmFileParamType nmNewType)
+		{
+			nmFileParamType nmOldType = nmfpi.Type;
+			_ImportUndo.Push(delegate { nmfpi.Type = nmOldType; });
+			nmfpi.Type = nmNewType;
+		}
+		/// <summary>
+		/// Takes back every recorded change of the cancelled attempt, newest first, so an object
+		/// that was changed twice ends with its first value.
+		/// </summary>
+		private void UndoImportChanges()
+		{
+			while (_ImportUndo.Count > 0)
+			{
+				MethodInvoker undoStep = _ImportUndo.Pop();
+				undoStep();
 			}
 		}
 		private void lbTarget_DragDrop(object sender, DragEventArgs e)
@@ -493,7 +573,8 @@
 
 		/// <summary>
 		/// Does nothing unless the dialog result is OK. With nothing checked, the form closes and
-		/// nothing is imported. Setting e.Cancel keeps the dialog open after a cancelled prompt.
+		/// nothing is imported. After a cancelled prompt the source models are put back as they
+		/// were before OK, and setting e.Cancel keeps the dialog open.
 		/// </summary>
 		private void frmModelImport_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -558,6 +639,8 @@
 					}
 					if (DialogResult.Cancel == dr)
 					{
+						// Links of models handled earlier in this loop may already be cleared.
+						UndoImportChanges();
 						e.Cancel = true;
 						return;
 					}
@@ -571,23 +654,18 @@
 			}
 			#endregion
 			// The checks run in order: models, then params, then files. Any cancelled prompt stops
-			// the import and keeps the form open, but renames made earlier remain on the source
-			// objects.
-			if (!CheckUnionCompatibleForModels(nmiTargetCln))
-			{
+			// the import, takes back the renames and cleared links made so far, and keeps the form
+			// open.
+			if (!CheckUnionCompatibleForModels(nmiTargetCln)
+				|| !CheckUnionCompatibleForParams(nmiTargetCln)
+				|| !CheckUnionCompatibleForFiles(nmiTargetCln))
+			{
+				UndoImportChanges();
 				e.Cancel = true;
 				return;
 			}
-			if (!CheckUnionCompatibleForParams(nmiTargetCln))
-			{
-				e.Cancel = true;
-				return;
-			}
-			if (!CheckUnionCompatibleForFiles(nmiTargetCln))
-			{
-				e.Cancel = true;
-				return;
-			}
+			// No prompt is left that could be cancelled, so the changes are final.
+			_ImportUndo.Clear();
 
 			// The target takes over the source project's name and description.
 			_ProjInfoTarget.Name = _ProjInfoSource.Name;
